The service provider identity configuration accepts settings that cannot work, and nothing says so when the section is read. A provider can have a blank entityID or healthIdentityCode, because the required flag only checks that the attribute is present. A thumbprint can hold stray characters or the wrong number of digits. defaultStoreType can be PKIStore with no storePath. Several providers can be marked default. Each of these probably surfaces later as a vague failure during a certificate lookup or a send. Loading the section should instead fail with a message that names the bad value and points to the file and line.

The section and its element class are thin wrappers over `ConfigurationElement`. Each property reads its attribute through `base[...]` and casts it. The only checks come from the attributes. `IsRequired = true` on `entityID` and `healthIdentityCode` makes the framework complain when an attribute is missing, but an attribute written as `entityID=""` or `entityID="  "` passes. The thumbprint is a free string. The section's comments say outright that `storePath` and `storePassword` may be left out, and that nothing limits how many providers carry `isDefault="true"`.

The adapter reads the section straight into its own variables. It takes `DefaultStoreType`, `StorePath` and `StorePassword` and walks `ValidServiceProviders`, copying `EntityID`, `HealthIdentityCode`, `Thumbprint` and `IsDefault` onto each identity. It branches on whether the store type is `StoreProvider`. So any bad value is carried along untouched. It probably only fails when a certificate is looked up by thumbprint or in a PKI store at a missing path. That failure says nothing about which configuration line is at fault.

Take two example inputs. First, a provider with `thumbprint="‎ab12..."`, where a thumbprint pasted from the certificate dialog carries an invisible left-to-right mark in front. Today the section loads and `Thumbprint` returns that string as is. The certificate search then probably finds nothing, and the user sees "certificate not found" while the thumbprint looks correct. With the new validation, loading fails with a `ConfigurationErrorsException`. The message quotes the entityID, names the character as U+200E, says it is not a hexadecimal digit, and points to the provider's source file and line. Second, a section with `defaultStoreType="PKIStore"` and no `storePath`. Today `StorePath` is probably an empty string, and the adapter goes on to open a store with no location. With the new validation, the section is rejected as it is read, and the message asks for `storePath`.

The right hook is `PostDeserialize`, which `ConfigurationElement` calls after an element's attributes and children are read. Throwing `ConfigurationErrorsException` there with `ElementInformation.Source` and `ElementInformation.LineNumber` gives the same kind of file-and-line error the framework already produces for a missing required attribute. That keeps the failure where configuration errors belong, at the first `ConfigurationManager.GetSection`.

I considered putting validators on each property through `ConfigurationProperty` attributes, such as a string or regex validator on the thumbprint. Those cannot express conditions that span attributes, like PKIStore needing a path, or that span elements, like only one default. Their messages are generic and would not name the provider either. I also thought about moving the checks into the property getters. That would throw on every read instead of once, and it would lose the position in the file.

Within each provider, the element checks that `entityID` and `healthIdentityCode` are not blank or whitespace. An empty thumbprint stays allowed, since the property is optional and the adapter already copies whatever is there. A non-empty thumbprint must consist of hexadecimal digits, with spaces anywhere among them tolerated, because the certificate tools show thumbprints in spaced groups and I do not want to reject a form that probably works downstream. After the spaces are skipped, it must hold exactly 40 digits, the length of the SHA-1 thumbprint that `X509Certificate2.Thumbprint` reports. I only validate; `Thumbprint` still returns the configured text unchanged, so the adapter's copy of it behaves exactly as before for every value that passes. A thumbprint of spaces only counts zero digits and is rejected with the count in the message, which is right: it is not empty, but it is no thumbprint.

The section-level checks run in the section's own `PostDeserialize`. By then the providers have been read, so enumerating `ValidServiceProviders` is safe. The caller already enumerates this collection, so a `foreach` over it with the element type should work; that the generic collection enumerates its elements is probably so and still worth a glance. The first check rejects `PKIStore` with a blank `storePath`. `storePassword` stays optional, because a PKI store without a password is plausible. The second check keeps the first provider marked default and throws on the second. It names both entityIDs and points to the line of the second.

Enforcing a single default changes what the section accepts, so I weighed it. With two defaults, the caller copies `IsDefault` onto each identity, and whichever is used first probably wins silently, depending on the order of the elements. That is not a configuration anyone means to keep, so rejecting it falls within the task. Configurations with zero defaults or one default load as before.

Several comments become wrong and need mending. The remark on `StorePath` and `StorePassword` has to say that `storePath` is required for PKIStore. The note on the thumbprint has to state the accepted form. The sentence "Nothing here enforces that only one provider is marked default" is no longer true and must be replaced. The file header only says that the store path and password have no defaults, which stays accurate. `Settings` keeps returning null for a missing section, as its comment says, because callers might test for that. The enum defaults and every property's name, type and getter stay as they are, so the adapter's code compiles and reads the same values from any configuration that passes. `Uri.IsHexDigit` needs `using System;`, so that import joins the others.

Tests should load small configuration files through the section. A provider with `entityID=" "` must fail, and so must one with a 39-digit thumbprint, one with a `g` in the thumbprint, and one with a leading invisible mark. A thumbprint written in spaced pairs must load, and so must a provider with no thumbprint. PKIStore without `storePath` must fail, while PKIStore with a path, and StoreProvider without a path, must load. Two defaults must fail and one must load. In each failure case, the test should also check that the exception's filename and line point at the offending element, since that position is the main gain over the failures users get today.

Each message names the attribute and says what is wrong, and the thumbprint and default messages quote the entityID. A provider with a blank entityID has nothing to quote, so its message leans on the line number instead.

@@ -7,6 +7,7 @@
  */
 namespace Dorvafen.ScriptExchange.DataContracts.ServiceProviderInformation
 {
+    using System;
     using System.Configuration;
     using System.Security.Cryptography.X509Certificates;
     using Dorvafen.ScriptExchange.Common;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// StorePath and StorePassword declare no DefaultValue and are not required, so a
-        /// configuration may omit them.
+        /// configuration may omit them, except that storePath must be given when
+        /// defaultStoreType is PKIStore. This is checked once the section is read.
         /// </summary>
         [ConfigurationProperty("storePath")]
         public string StorePath
@@ -61,13 +63,49 @@
         {
             get { return (string)base["storePassword"]; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (this.DefaultStoreType == StoreType.PKIStore && string.IsNullOrWhiteSpace(this.StorePath))
+            {
+                throw new ConfigurationErrorsException(
+                    "The serviceProviderIdentity section sets defaultStoreType to PKIStore but gives no storePath. Set storePath to the location of the PKI store.",
+                    this.ElementInformation.Source,
+                    this.ElementInformation.LineNumber);
+            }
+
+            ServiceProviderIdentityElement firstDefault = null;
+            foreach (ServiceProviderIdentityElement provider in this.ValidServiceProviders)
+            {
+                if (!provider.IsDefault)
+                {
+                    continue;
+                }
+
+                if (firstDefault != null)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format(
+                            "The serviceProviderIdentity section marks more than one service provider as default (entityID '{0}' and entityID '{1}'). Set isDefault to true on one provider only.",
+                            firstDefault.EntityID,
+                            provider.EntityID),
+                        provider.ElementInformation.Source,
+                        provider.ElementInformation.LineNumber);
+                }
+
+                firstDefault = provider;
+            }
+        }
     }
 
     public class ServiceProviderIdentityElement : ConfigurationElement
     {
         /// <summary>
         /// Entity ID and health identity code are required on every provider. Thumbprint is
-        /// optional, so a provider may have no certificate thumbprint configured.
+        /// optional, so a provider may have no certificate thumbprint configured. When given,
+        /// it must hold 40 hexadecimal digits; spaces between the digits are allowed.
         /// </summary>
         [ConfigurationProperty("entityID", IsRequired = true)]
         public string EntityID
@@ -88,12 +126,64 @@
         }
 
         /// <summary>
-        /// Nothing here enforces that only one provider is marked default.
+        /// At most one provider may be marked default; the section rejects a configuration
+        /// that marks more than one.
         /// </summary>
         [ConfigurationProperty("isDefault", DefaultValue = false)]
         public bool IsDefault
         {
             get { return (bool)base["isDefault"]; }
+        }
+
+        private const int ThumbprintLength = 40;
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrWhiteSpace(this.EntityID) || string.IsNullOrWhiteSpace(this.HealthIdentityCode))
+            {
+                throw this.ConfigurationError("A service provider in the serviceProviderIdentity section has a blank entityID or healthIdentityCode. Both must hold a value.");
+            }
+
+            string thumbprint = this.Thumbprint;
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return;
+            }
+
+            int hexDigits = 0;
+            foreach (char c in thumbprint)
+            {
+                if (c == ' ')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw this.ConfigurationError(string.Format(
+                        "The thumbprint of service provider '{0}' contains the character U+{1:X4}, which is not a hexadecimal digit. Copy the thumbprint again and remove any hidden characters.",
+                        this.EntityID,
+                        (int)c));
+                }
+
+                hexDigits++;
+            }
+
+            if (hexDigits != ThumbprintLength)
+            {
+                throw this.ConfigurationError(string.Format(
+                    "The thumbprint of service provider '{0}' has {1} hexadecimal digits; a certificate thumbprint has {2}.",
+                    this.EntityID,
+                    hexDigits,
+                    ThumbprintLength));
+            }
+        }
+
+        private ConfigurationErrorsException ConfigurationError(string message)
+        {
+            return new ConfigurationErrorsException(message, this.ElementInformation.Source, this.ElementInformation.LineNumber);
         }
     }
 
